Content controls bound to an attribute in custom XML break the data-binding update. For a binding such as "/ns0:root[1]/@status", updating the bound XML throws instead of writing the control's text. One such control stops the whole update, so no other binding is written either. Bound parts should end up with the control's visible text in the selected attribute, as they already do for element bindings. Element bindings, unmatched XPaths and null text should behave exactly as today. The fallback prefix detection should also stop treating attribute steps such as "@status" as namespace prefixes.

`UpdateXDocumentElement` selects its target with `xDoc.XPathSelectElement(plainTextDataBinding.XPath.Value, namespaces)`. It assumes every binding XPath ends at an element. Data bindings may also target an attribute. `XPathSelectElement` does not return null in that case. It evaluates the expression as a node set and casts each node to `XElement`. When the first selected node is an `XAttribute`, it throws `InvalidOperationException`. The method's summary promises that a non-matching XPath leaves the document alone, but an attribute match is not handled at all. An attribute binding is an ordinary thing to find in a template, and it currently aborts the update.

The fallback namespace handling has a matching gap. With no prefix mappings, `UpdateCustomXmlNameSpaceManager` splits the XPath on '/' and `ParseCustomPrefixMappings` takes the text before the first colon of every non-empty segment. A segment without a colon is returned whole. For "/ns0:root[1]/@status" the current result is "ns0" and "@status". The second value is registered as a prefix for the root's default namespace. That is harmless but wrong. For "/ns0:root[1]/@ns0:code" the result is "ns0" and "@ns0". Here the attribute's own prefix is read with the '@' glued on.

For the selection, I use `XPathEvaluate` with the same namespace manager. It comes from `System.Xml.XPath`, which the file already imports, so nothing new is needed. For a node set it returns an `IEnumerable<object>`, and I take the first `XObject` from it. If that is an `XElement`, I set its `Value` exactly as now. If it is an `XAttribute`, I set the attribute's `Value`. Anything else leaves the document untouched: no match, a text node, or a scalar result such as a string or number. A string result is an `IEnumerable<char>`, not an `IEnumerable<object>`, so the `as` cast yields null.

I could instead catch the exception and fall back to `XPathSelectElements`, but that would run the query twice and hide real XPath errors. I could also call `XPathSelectElement` and `XPathEvaluate` side by side, which costs the same double evaluation. I use `as` casts rather than pattern matching to stay within the language features the file already uses.

For element bindings the result is unchanged. Both paths walk the node set in document order, and `XPathSelectElement` already took only the first node. So the same element gets the same text, and invalid XPath still throws as before.

In `ParseCustomPrefixMappings` I first trim a leading '@' from each segment. I then keep only segments with a colon after the first character, and return the text before it. Empty segments, and unprefixed steps like "root[1]" or "@status", now contribute nothing. Only real prefixes reach the manager. "@ns0:code" now gives "ns0". A repeated "ns0" is still skipped by the lazy `HasNamespace` filter in the caller, since that filter is evaluated as the loop adds each prefix. Dropping the unprefixed segments cannot break any XPath, because unprefixed names never consult the namespace manager.

Two comments become wrong and need mending: the method summary of `UpdateXDocumentElement`, and the file header that says the text is written into an element. The summary of `ParseCustomPrefixMappings` needs rewriting to describe the new filtering.

Take XPath "/ns0:root[1]/@status" with no prefix mappings and the text "Draft". Today the manager gains "ns0" and "@status", and `XPathSelectElement` then throws on the attribute. With the change the manager gains only "ns0", the evaluation yields the `status` attribute, and it becomes "Draft". "/ns0:root[1]/ns0:name[1]" with "Ann" still sets the `name` element to "Ann". A test should pin down four things: the attribute update, the unchanged element update, that an XPath matching nothing leaves the XDocument untouched, and that `ParseCustomPrefixMappings` returns "ns0" for "@ns0:code" and nothing for "@status" or "".

@@ -2,9 +2,9 @@
  * Copies the visible text of Word content controls into the XML parts they are data-bound to.
  * Plain-text bound controls are picked out, and their text is read from a clone with tracked
  * deletions dropped and breaks and non-breaking hyphens turned into characters. That text is
- * written into the element that the binding's XPath selects, in the part named by its store item
- * id. XPath prefixes are resolved from the binding's prefix mappings or, failing that, from the
- * XPath's own prefixes mapped to the root's default namespace.
+ * written into the element or attribute that the binding's XPath selects, in the part named by
+ * its store item id. XPath prefixes are resolved from the binding's prefix mappings or, failing
+ * that, from the XPath's own prefixes mapped to the root's default namespace.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -281,8 +281,8 @@
         }
 
         /// <summary>
-        /// Writes value into the element the binding's XPath selects; a null value or an XPath with
-        /// no match leaves the document unchanged.
+        /// Writes value into the element or attribute the binding's XPath selects; a null value or
+        /// an XPath with no element or attribute match leaves the document unchanged.
         /// </summary>
         private static void UpdateXDocumentElement
         (
@@ -309,13 +309,23 @@
 
                 if (plainTextDataBinding != null)
                 {
-                    XElement xEle = xDoc.XPathSelectElement(plainTextDataBinding.XPath.Value, namespaces);
+                    // XPathSelectElement throws when the first node selected is an attribute, so the
+                    // XPath is evaluated as a node set and the first node is taken as it comes.
+                    object selected = xDoc.XPathEvaluate(plainTextDataBinding.XPath.Value, namespaces);
+                    XObject target = (selected as IEnumerable<object>)?.OfType<XObject>().FirstOrDefault();
+
+                    XElement xEle = target as XElement;
+                    XAttribute xAttr = target as XAttribute;
 
                     if (xEle != null)
                     {
                         // Setting Value replaces the element's child content with this text.
                         xEle.Value = value;
                     }
+                    else if (xAttr != null)
+                    {
+                        xAttr.Value = value;
+                    }
                 }
             }
         }
@@ -353,16 +363,16 @@
         }
 
         /// <summary>
-        /// Takes the text before the first colon of each non-empty segment, so "ns0:name[1]" yields
-        /// "ns0"; the leading empty segment from "/" is skipped.
+        /// Takes the text before the first colon of each segment that has one, after dropping a
+        /// leading '@', so "ns0:name[1]" and "@ns0:code" both yield "ns0"; the leading empty
+        /// segment from "/" and unprefixed steps such as "root[1]" or "@status" yield nothing.
         /// </summary>
         private static IEnumerable<string> ParseCustomPrefixMappings(IEnumerable<string> customPrefixMappings)
         {
             return customPrefixMappings
-            .Where(ele => ele.Length > 0)
-            .Select(ele => ele.Split(':'))
-            .Where(customPrefix => customPrefix.Any())
-            .Select(customPrefix => customPrefix.First()).ToList();
+            .Select(ele => ele.TrimStart('@'))
+            .Where(ele => ele.IndexOf(':') > 0)
+            .Select(ele => ele.Substring(0, ele.IndexOf(':'))).ToList();
         }
 
         /// <summary>
